Returns of goods usually span several lines, but order-goods-back records can only be inserted, updated or deleted one at a time, each with its own save. If the third of five fails, the first two are already stored and the caller has to clean up. Let callers pass a whole set of records, or of ids for deletion, and have it saved together in one go. Every write, single ones included, should also report in its integer result how many changes were saved; today that value is never filled. Success rules and error messages for single records stay as they are.

The three write operations, UpdateOrderGoodsBack, InsertOrderGoodsBack and DeleteOrderGoodsBack, each take exactly one record or one id. Each passes one entity to the repository and then calls SaveChanges itself. A caller holding several records therefore has no choice but to loop, and every turn of that loop is a separate save.

That is the root of the problem. Suppose a caller inserts five records and the third cannot be saved. The first two calls have already gone through SaveChanges and returned IsSuccess true. The third returns IsSuccess false with the message "添加c_order_goods_back出错". Nothing in the service can take the first two back, so the caller is left with part of a return on record and has to work out which deletes would undo it.

A second gap sits in the same lines. All three methods return BaseDto<int>, yet none of them ever assigns Result. The count from SaveChanges is compared with zero and then thrown away. For a single record that is only a little wasteful, but for a set the count is the first thing a caller wants, so I fill it in. I do this for single writes too, because a value that is meaningful for five records and always zero for one would be a trap.

The central decision is where the save happens. I want one SaveChanges after every entity of the set has been handed over, because that is the only point at which the repository can treat them as a unit. Whether the underlying save really is all or nothing depends on the repository implementation. It probably wraps an Entity Framework context, which saves in a transaction, but that still has to be checked before anyone relies on full rollback.

The simplest alternative is to loop over the existing single methods inside the service. That would give callers a shorter call and nothing else, since each pass would still save on its own. Another is to expose SaveChanges and let callers decide when to commit, but then they have to know about the repository, and the failure handling would move out of the service.

So I add one operation for a set beside each single one: UpdateOrderGoodsBackList, InsertOrderGoodsBackList and DeleteOrderGoodsBackList. I give them their own names rather than overloading the existing ones. An overload taking a sequence would make a call with a literal null ambiguous, whereas separate names leave every existing call resolving exactly as it does now.

The single methods then become sets of one. Keeping their own bodies would leave six copies of the same try, save and catch, with two versions of each rule that could drift apart. The three bodies today differ only in the repository call and the message text, so a private SaveAll can hold the shared part. It receives a function that builds the entities, an action that hands one entity to the repository, and the message for a failure.

The order inside SaveAll matters. It builds the complete list first and only then starts staging. Select is lazy, so without ToList the mapping would run in step with the staging, and a DTO that fails to map in third place would leave two entities already waiting in the repository. The field is shared by all calls on the same service instance, so a later, unrelated write could then commit those two. Building everything up front closes that path for mapping failures.

It does not close it for every failure. If staging throws halfway, or SaveChanges itself throws, entities may still be pending in the repository. The single methods already have that weakness today after a failed save. I don't see a safe cure from here, because the calls used here offer no way to discard pending work, and asking the factory for a new repository may or may not return a fresh one. I leave that as it is.

The building step is passed as a function rather than as a ready sequence so that it runs inside the try. If a caller passes null for the collection, Select throws an ArgumentNullException, and an eager argument would raise it before SaveAll is even entered. As a function it lands in the catch, gets logged and comes back as IsSuccess false with the usual message, which matches how the service reports other failures. A null single DTO still goes through the same mapping and the same repository call as before, also inside the try.

Deletion needs one extra care. It works with stubs that hold only an Id, and the same id twice in one set would produce two stub objects for one row. A change-tracking repository would probably reject the second one and fail the whole call. Asking for a row to be deleted twice plainly means deleting it once, so I take the distinct ids first. I do not do the same for inserts or updates, because two equal-looking records to insert may both be intended.

With values: inserting three valid records today takes three calls, each returning IsSuccess true and Result 0. As a set, SaveChanges runs once, and if it reports 3 the caller gets IsSuccess true and Result 3. If the third record fails to map, the loop today leaves two stored, while the set stages nothing and returns IsSuccess false, Result 0 and "添加c_order_goods_back出错". Deleting ids 4, 4 and 9 builds two stubs, for 4 and 9.

The success rule stays a count above zero, and I deliberately do not compare the count with the size of the set. SaveChanges may count more or less than one change per record, depending on related rows and on how the repository treats unchanged data, so an exact comparison could call a good save a failure. Since Result carries the count, a caller who needs a stricter check can make it. An empty set follows the same rule: nothing is saved, so IsSuccess is false, Result is 0 and there is no Message, just like an update today that touches no row.

A test should pin down the number of saves above all: with a fake repository, a set of three leads to three staged entities and exactly one SaveChanges. It should also check that a mapping failure in the last record stages nothing, that repeated ids yield one delete each, that a null collection comes back as a reported failure, and that a single write keeps its old IsSuccess and Message while Result now equals the saved count. The description at the top of the class file says each public method has its own try/catch and speaks of one entity per write, so I bring that in line too.

@@ -1,10 +1,10 @@
 /*
  * Exposes paged listing, update, insert and delete for order-goods-back records over a repository,
  * converting between entity and DTO with AutoMapper. The constructor registers both mapping
- * directions and obtains the repository, and each public method wraps its work in a try/catch so
- * failures are logged and reported through BaseDto rather than thrown. Writes share one pattern:
- * map or build the entity, hand it to the repository, then call SaveChanges and treat a positive
- * count as success.
+ * directions and obtains the repository, and all work runs inside a try/catch so failures are
+ * logged and reported through BaseDto rather than thrown. Writes take one record or a whole set
+ * and share one pattern in SaveAll: map or build every entity, hand them to the repository, then
+ * call SaveChanges once, return its count in Result and treat a positive count as success.
  */
 using System;
 using System.Collections.Generic;
@@ -80,28 +80,35 @@
         }
 
         /// <summary>
+        /// 批量修改c_order_goods_back实体信息，所有记录一次保存
+        /// </summary>
+        /// <param name="ordergoodsbackDtos">c_order_goods_back数据传输实体集合</param>
+        /// <returns>Result为已保存的更改数</returns>
+        public BaseDto<int> UpdateOrderGoodsBackList(IEnumerable<OrderGoodsBackDto> ordergoodsbackDtos)
+        {
+            return SaveAll(() => ordergoodsbackDtos.Select(d => AutoMapper.Mapper.Map<OrderGoodsBackEntity>(d)),
+                e => _repository.Update(e, false), "更新c_order_goods_back出错");
+        }
+
+        /// <summary>
         /// 修改c_order_goods_back实体信息
         /// </summary>
         /// <param name="ordergoodsbackDto">c_order_goods_back数据传输实体</param>
         /// <returns></returns>
         public BaseDto<int> UpdateOrderGoodsBack(OrderGoodsBackDto ordergoodsbackDto)
         {
-            var result = new BaseDto<int>();
-            try
-            {
-            	_repository.Update(AutoMapper.Mapper.Map<OrderGoodsBackEntity>(ordergoodsbackDto), false);
-                // Success requires SaveChanges to report more than zero changes, so an update that
-                // touches no row returns IsSuccess false with no Message, unlike a thrown failure.
-                result.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception er)
-            {
-                var msg = string.Format("更新c_order_goods_back出错");
-                LogHelper.Instance.LogError(msg, er);
-                result.IsSuccess = false;
-                result.Message = msg;
-            }
-            return result;
+            return UpdateOrderGoodsBackList(new[] { ordergoodsbackDto });
+        }
+
+        /// <summary>
+        /// 批量添加c_order_goods_back实体信息，所有记录一次保存
+        /// </summary>
+        /// <param name="ordergoodsbackDtos">c_order_goods_back数据传输实体集合</param>
+        /// <returns>Result为已保存的更改数</returns>
+        public BaseDto<int> InsertOrderGoodsBackList(IEnumerable<OrderGoodsBackDto> ordergoodsbackDtos)
+        {
+            return SaveAll(() => ordergoodsbackDtos.Select(d => AutoMapper.Mapper.Map<OrderGoodsBackEntity>(d)),
+                e => _repository.Insert(e), "添加c_order_goods_back出错");
         }
 
         /// <summary>
@@ -111,20 +118,20 @@
         /// <returns></returns>
         public BaseDto<int> InsertOrderGoodsBack(OrderGoodsBackDto ordergoodsbackDto)
         {
-            var result = new BaseDto<int>();
-            try
-            {
-                _repository.Insert(AutoMapper.Mapper.Map<OrderGoodsBackEntity>(ordergoodsbackDto));
-                result.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception er)
-            {
-                var msg = string.Format("添加c_order_goods_back出错");
-                LogHelper.Instance.LogError(msg, er);
-                result.IsSuccess = false;
-                result.Message = msg;
-            }
-            return result;
+            return InsertOrderGoodsBackList(new[] { ordergoodsbackDto });
+        }
+
+        /// <summary>
+        /// 根据id集合批量删除c_order_goods_back实体信息，所有记录一次保存
+        /// </summary>
+        /// <param name="ids">实体自增标识符集合</param>
+        /// <returns>Result为已保存的更改数</returns>
+        public BaseDto<int> DeleteOrderGoodsBackList(IEnumerable<int> ids)
+        {
+            // Builds stubs holding only the Id instead of loading the records first. A repeated
+            // id counts once, so no row gets two stubs.
+            return SaveAll(() => ids.Distinct().Select(i => new OrderGoodsBackEntity() { Id = i }),
+                e => _repository.Delete(e), "删除c_order_goods_back出错");
         }
 
         /// <summary>
@@ -134,20 +141,29 @@
         /// <returns></returns>
         public BaseDto<int> DeleteOrderGoodsBack(int id)
         {
+            return DeleteOrderGoodsBackList(new[] { id });
+        }
+
+        // build runs inside the try and is completed before the first entity is staged, so a
+        // record that cannot be mapped leaves nothing waiting in the repository.
+        private BaseDto<int> SaveAll(Func<IEnumerable<OrderGoodsBackEntity>> build,
+            Action<OrderGoodsBackEntity> stage, string errorMessage)
+        {
             var result = new BaseDto<int>();
             try
             {
-                // Builds a stub holding only the Id instead of loading the record first, then
-                // relies on SaveChanges returning a positive count.
-                _repository.Delete(new OrderGoodsBackEntity() { Id = id });
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                var entities = build().ToList();
+                entities.ForEach(stage);
+                // Success requires SaveChanges to report more than zero changes, so a write that
+                // touches no row returns IsSuccess false with no Message, unlike a thrown failure.
+                result.Result = _repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
             }
             catch (Exception er)
             {
-                var msg = string.Format("删除c_order_goods_back出错");
-                LogHelper.Instance.LogError(msg, er);
+                LogHelper.Instance.LogError(errorMessage, er);
                 result.IsSuccess = false;
-                result.Message = msg;
+                result.Message = errorMessage;
             }
             return result;
         }
